The skateboard figure paces between two fixed world x positions, -3.1 and -2.1, and its turn and pause timing is written out as fixed numbers. A copy placed anywhere else turns straight away and walks back to that strip, and the push strength, speed cap, turn speed and the pause before the next forward leg cannot be tuned per instance. The pacing range and these settings should be adjustable per instance in the Inspector. The defaults must keep today's behaviour, and a range entered the wrong way round must not leave the figure turning on the spot.

Right now FixedUpdate decides where each leg ends by comparing transform.position.x with literal numbers. The forward leg pushes while x is below -2.1 and starts StopAndTurnAndStartBack once x is at or above -2.1. The backward leg pushes while x is above -3.1 and starts StartOver once x is at or below -3.1. The push itself is a literal Vector3 of (7, 10, 0) or (-7, 10, 0). The speed cap, speedLimit, is a private field that Start sets to 3. The two turn coroutines wait a literal .02 seconds between each of their eighteen 30-degree steps, and StartOver ends with a literal one-second pause before it sets movingForwardBool again.

Because the bounds are absolute world coordinates, the behaviour only makes sense for a figure placed near x = -3.1. Take a copy spawned at x = 0.5. On its first FixedUpdate movingBool is false, so it faces yaw 90 and the forward leg begins. The very next check finds 0.5 >= -2.1, so it turns at once without moving. The backward leg then pushes it in -x until x <= -3.1, 3.6 units away, and from then on it paces in the original strip. Nothing about the figure itself can keep it near where it was put. The prefab is registered as a walker, so placing several of them is probably the normal case, and that makes this the real gap.

I want public fields for the two ends, forwardEndX defaulting to -2.1 and backwardEndX defaulting to -3.1. The four comparisons in FixedUpdate then read those fields instead of the literals. Both operators and the order of the checks stay the same. A default figure therefore still turns at x >= -2.1 and at x <= -3.1, exactly as now, and still gets no push on the step it reaches an end. With forwardEndX set to 1.9 and backwardEndX to 0.9, the same copy at x = 0.5 is pushed in +x until x reaches 1.9, turns, is pushed back to 0.9, pauses and repeats, all around where it was placed.

The code suggests one other way to do this: keep a single width and measure both ends from the spawn position. That would also fix the example, but it ties the range to wherever the object happens to be when Start runs. It also hides the real turning points behind arithmetic that someone placing the object has to work out. Two explicit x values can be read and checked directly against the scene, and their defaults reproduce the current numbers exactly. So I keep absolute bounds and only make them settable.

The same idea applies to the other hard-coded tuning. The x part of the push becomes pushForce with a default of 7. The backward leg uses its negative, so the forward push stays (7, 10, 0) and the backward one (-7, 10, 0). I leave the upward 10 alone, since it is not about pacing speed and nothing here suggests it needs tuning. speedLimit becomes a public field initialised to 3. The assignment in Start, and the comment above it, have to go, because otherwise Start would silently overwrite whatever was set in the Inspector. The name does not change. It was private, so no other class can depend on it.

For the turns, turnStepSeconds defaults to .02 and replaces the literal in every wait of both coroutines. pauseBeforeForwardSeconds defaults to 1 and replaces the final pause in StartOver. I keep the eighteen explicit steps rather than folding them into a loop. The change is about timing, not about how the spin is written, and the explicit sequence is the file's existing style. With the defaults, StopAndTurnAndStartBack still waits nineteen times 0.02 seconds, about 0.38 seconds plus frame rounding, before the next leg flag is set. With turnStepSeconds at .05 it takes about 0.95 seconds. The spin stays visibly the same sequence of angles, only slower.

The new fields bring one new failure. If someone enters the bounds the wrong way round, for example forwardEndX = -3.1 and backwardEndX = -2.1, a figure at x = -2.6 matches both end conditions. The forward check finds -2.6 >= -3.1 and starts the turn. When the turn sets movingBackwardBool, -2.6 <= -2.1 starts StartOver at once, and that cycle repeats forever with the figure turning in place and never moving. So Start swaps the two values when forwardEndX is below backwardEndX. It does this before the first FixedUpdate, so the first leg already sees a sane range. Swapping seems friendlier than refusing to move, because the intent of a reversed pair is obvious.

Equal bounds are not reversed, so Start leaves them alone. A zero-width range makes the figure turn after every tiny overshoot. That is odd but not a lockup, and it is simply what was asked for, so I do not special-case it. I also do not clamp pushForce, speedLimit or the timings. A negative turnStepSeconds makes each WaitForSeconds finish on the next frame, which just gives a very fast spin. A zero pushForce would stall the figure and a negative one would push it away from each leg's end, but that is an obvious configuration choice rather than something the code should second-guess.

The bounds, pushForce and speedLimit are read on every FixedUpdate, and turnStepSeconds is read at every yield. Changing them in the Inspector during play therefore takes effect immediately. The ordering check only runs in Start, so a reversal made at runtime is not corrected. That is acceptable for a tuning aid, and I will note in the field comment that Start is where the swap happens.

Existing instances in scenes and prefabs have no serialized values for the new fields, so Unity gives them the initialiser defaults. Those defaults equal the old literals. speedLimit was never serialized before, so it also starts at 3. That means no placed figure changes behaviour until someone edits a value. The trigger handling, the bullet reset in BulletHitCheckPosition and the fire following are untouched, and the registration that names the component by type keeps working because the class name and everything other code might call stay the same.

Several comments become false and need mending. The header comment describes pacing between about -3.1 and -2.1, and FixedUpdate's summary names -2.1 and -3.1 as the leg ends. Both now refer to the fields and mention the defaults. StopAndTurnAndStartBack's summary says the steps come every 0.02 seconds, and that changes to turnStepSeconds. StartOver's "one-second pause" comment and the backward cap's "no faster than -3" also have to describe the fields. The forward cap comment's example, with 2.9 still getting the push, remains true for the default limit, so it can stay.

Tests should pin down several things. First, a figure with default fields turns at the same x values as before and spends the same number of waits per turn. Second, a figure with a shifted range, for example 0.9 to 1.9, starting at 0.5, moves toward 1.9 instead of turning immediately. Third, a reversed pair given to Start comes out swapped, so the figure still paces rather than spinning in place. Fourth, a speedLimit set before Start survives Start. A play-mode test could also check that StartOver's final pause follows pauseBeforeForwardSeconds by timing when movingForwardBool returns.

Finally, the coroutine bodies are long runs of identical wait lines. I have to replace every .02 in both of them, otherwise a changed turnStepSeconds would give a turn that is partly fast and partly slow. The first coroutine has thirty-seven lines between its opening velocity reset and its last wait, and the second has the same between its Backwards comment and the pause, so each is handled as one block from its first wait to its last.

@@ -1,6 +1,7 @@
 /*
- * Moves a figure back and forth along x between about -3.1 and -2.1 while its Rigidbody rotation
- * is frozen, and knocks it over into free physics when a trigger touches it. FixedUpdate pushes it
+ * Moves a figure back and forth along x between backwardEndX and forwardEndX (by default -3.1 and
+ * -2.1) while its Rigidbody rotation is frozen, and knocks it over into free physics when a trigger
+ * touches it. FixedUpdate pushes it
  * with capped forces and, at each end, starts a coroutine that zeroes its velocity, spins it in
  * 30-degree steps and then sets the flag for the next leg. The three moving flags are the state
  * that hands control back and forth between FixedUpdate and those coroutines. OnTriggerEnter swaps
@@ -68,7 +69,18 @@
 
     Vector3 movingForce;
 
-    float speedLimit;
+    // x at which the forward (+x) leg ends; Start swaps it with backwardEndX if it lies below it.
+    public float forwardEndX = -2.1f;
+    // x at which the backward (-x) leg ends.
+    public float backwardEndX = -3.1f;
+    // Size of the x push on each leg; the upward part stays 10.
+    public float pushForce = 7f;
+    // The push stops while x speed is above this toward the leg's end.
+    public float speedLimit = 3f;
+    // Wait between the 30-degree steps of each turn.
+    public float turnStepSeconds = .02f;
+    // Pause facing +x at the end of StartOver before the forward leg resumes.
+    public float pauseBeforeForwardSeconds = 1f;
 
     /// <summary>
     /// Blocks counting a second bullet hit until BulletHitCheckPosition clears it.
@@ -89,8 +101,16 @@
         meshColl = GetComponent<MeshCollider>();
         capsuleColl = GetComponent<CapsuleCollider>();
 
-        // The push stops while x speed is above 3 toward the leg's end.
-        speedLimit = 3f;
+        // A range set the wrong way round would make both legs end at once and turn without
+        // moving, so the bounds are put back in order.
+        if (forwardEndX < backwardEndX)
+        {
+
+            float lowerX = forwardEndX;
+            forwardEndX = backwardEndX;
+            backwardEndX = lowerX;
+
+        }
 
         // With all three false, the first FixedUpdate sets the facing and starts the forward leg.
         movingBool = false;
@@ -207,9 +227,9 @@
 
 
     /// <summary>
-    /// Pacing runs only while rotation is frozen. The forward leg pushes +x until x reaches -2.1,
-    /// then StopAndTurnAndStartBack runs; the backward leg pushes -x until x reaches -3.1, then
-    /// StartOver runs.
+    /// Pacing runs only while rotation is frozen. The forward leg pushes +x until x reaches
+    /// forwardEndX, then StopAndTurnAndStartBack runs; the backward leg pushes -x until x reaches
+    /// backwardEndX, then StartOver runs.
     /// </summary>
     void FixedUpdate()
     {
@@ -234,7 +254,7 @@
             if (movingBool == true && movingForwardBool == true)
             {
 
-                if (transform.position.x >= -2.1f)
+                if (transform.position.x >= forwardEndX)
                 {
 
                     // StartCoroutine runs to the first yield at once, clearing movingForwardBool
@@ -252,10 +272,10 @@
             if (movingBool == true && movingForwardBool == true)
             {
 
-                if (transform.position.x < -2.1f)
+                if (transform.position.x < forwardEndX)
                 {
 
-                        movingForce = new Vector3(7f, 10f, 0f);
+                        movingForce = new Vector3(pushForce, 10f, 0f);
 
                     // The cap is tested before the push, so speed can end a little above it: at
                     // 2.9 the force is still added.
@@ -275,7 +295,7 @@
             if (movingBool == true && movingBackwardBool == true)
             {
 
-                if (transform.position.x <= -3.1f)
+                if (transform.position.x <= backwardEndX)
                 {
 
                     // Same single-start pattern: StartOver clears movingBackwardBool before its
@@ -291,12 +311,13 @@
             if (movingBool == true && movingBackwardBool == true)
             {
 
-                if (transform.position.x > -3.1f)
+                if (transform.position.x > backwardEndX)
                 {
 
-                    movingForce = new Vector3(-7f, 10f, 0f);
-
-                    // Mirror of the forward cap: push only while velocity.x is no faster than -3.
+                    movingForce = new Vector3(-pushForce, 10f, 0f);
+
+                    // Mirror of the forward cap: push only while velocity.x is no faster than
+                    // -speedLimit.
                     if (rb.velocity.x >= -speedLimit)
                     {
 
@@ -318,8 +339,8 @@
 
 
     /// <summary>
-    /// Halts the figure, then steps yaw +30 degrees every 0.02 seconds from 90 through 360 and on
-    /// to 270, eighteen steps or 540 degrees, before the backward leg.
+    /// Halts the figure, then steps yaw +30 degrees every turnStepSeconds from 90 through 360 and
+    /// on to 270, eighteen steps or 540 degrees, before the backward leg.
     /// </summary>
     IEnumerator StopAndTurnAndStartBack()
     {
@@ -328,61 +349,61 @@
 
         rb.velocity = Vector3.zero;
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 120, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 150, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 180, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 210, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 240, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 270, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 300f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 330, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 0, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 30, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 60, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 90, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 120, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 150, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 180, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 210, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 240, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0, 270, 0);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
 
         // Set last so the backward push starts only once the figure faces -x (yaw 270).
         movingBackwardBool = true;
@@ -405,64 +426,64 @@
 
         // Backwards
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 240f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 210f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 150f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 120f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 60f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 30f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 
         // Get Ready
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 330f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 300f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 270f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 240f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 210f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 150f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 120f, 0f);
 
-        yield return new WaitForSeconds(.02f);
+        yield return new WaitForSeconds(turnStepSeconds);
         transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 
-        // One-second pause facing +x before the forward leg resumes.
-        yield return new WaitForSeconds(1f);
+        // Pause facing +x (one second by default) before the forward leg resumes.
+        yield return new WaitForSeconds(pauseBeforeForwardSeconds);
 
         movingForwardBool = true;
 
